The board applies only the basic movement rules, so games do not follow checkers. A side that can capture may make a plain move instead. After a capture the turn always passes, even when the same piece could capture again.

Captures should be compulsory: when any piece of a side can jump, only jumps are legal for that side. A capture that leaves the piece able to capture again should keep the turn with that side, and only that piece may continue, by jumping. A capture that crowns a pawn ends the turn.

These rules apply to agents, to a person's clicks and to button moves alike. Refused moves report why they were refused.

The rules of a move sit in `Check`, which looks at one piece and one `MoveType` on its own. It refuses a move that leaves the board, lands on an occupied square, goes backwards with a pawn, or jumps over nothing or over a piece of the same colour. Everything else is OK. `GetAllLegalMoves` loops `Check` over every piece of a side. `SignalPersonIsDone` also uses `Check` to match a click to a move, and `MovePiece` uses `Check` before moving.

Nothing in those paths looks past the single piece. So if Red has a jump anywhere on the board, a Red plain move elsewhere still counts as legal.

After any move the turn ends. `SignalAgentDone` calls `PassTurn(side)`, and `SignalPersonIsDone` calls `PassTurn(this.turn)`. `PassTurn` flips `turn` unconditionally, so a second capture by the same piece can never happen. Both gaps come from rules that depend on more than one piece and on what happened earlier in the turn. That is why they do not fit inside `Check`.

I keep `Check` as the pure board rule and put a second layer, `CheckRules`, over it. `CheckRules` runs `Check` first and returns its refusal unchanged. It then applies the two turn rules. If a chain is pending for the piece's side and the piece is not the chain piece, it returns a new `MustContinueJump`. If the move is not a jump and the side has any jump, it returns a new `MustJump`.

Both values go at the end of `MoveReturn`, so the existing values keep their numbers. The agent probably only compares the result with OK, so it keeps working.

`HasJump` and `CanJump` are built on the raw `Check`, not on `CheckRules`. Otherwise `CheckRules` would call itself while asking whether the side can jump.

The chain rule is limited to the chain piece's own side. `AgentController` calls `GetCountOfJumps(OtherSide)` during its own turn. A blanket chain rule would refuse every opposing piece there and report zero jumps. Scoped to the side, the opponent's count comes out as before.

I thought about enforcing the rules only in `GetAllLegalMoves`, since the agent probably chooses from that list. That would still let a person or a button make a plain move past a capture. So `MovePiece`, the legal-move list and the click handler all go through `CheckRules`.

Crowning is the awkward part. `Move(MoveType)` crowns right after `MovePiece`, but the `Move(side, squareIndex, moveType)` overload leaves crowning to its caller. So at the moment of the jump I cannot know whether the piece will be crowned.

To handle that, `MovePiece` records the piece that jumped in `lastJumper` and its type before any crowning in `lastJumperType`. The chain is decided later, in a new `EndMove(side)`, which replaces the direct `PassTurn` calls. By then the caller has probably crowned the piece. A crowned piece's type no longer matches `lastJumperType`, so the chain ends, as the task asks.

`EndMove` keeps the turn, by setting `chainPiece` and leaving `turn` on the side, only when all of these hold: the last played move was a jump, the jumper still has its old type, it belongs to the side that moved, and `HasJump` finds another jump. Otherwise it clears the chain and calls `PassTurn` as today.

`MovePiece` clears `lastJumper` before anything else. A refused move therefore leaves no jumper behind, and a later `EndMove` passes the turn. This is probably what happens today, when an agent's refused move still ends its turn. A refused move in the middle of a chain thus ends the chain too. I accept that rather than letting an agent loop on an illegal choice.

Who is asked next also needs care. With no person playing, `Update` asks the side to move every frame. A kept turn therefore makes the same agent decide again, and its legal moves are now only the chain piece's jumps.

While a person plays, `Update` asks nobody. So `SignalAgentDone` requests another decision from the same agent when a chain is pending. In `SignalPersonIsDone`, the opponent's agent is asked only when the chain ended. Otherwise the person keeps `CurrentPiece`, which is still the jumper, and clicks its next square.

`LayOut` clears `chainPiece` and `lastJumper`. A Reset, or the relayout when a game ends, then starts with no pending chain. The game-over test in `PassTurn` is unaffected. A side with no `Check` moves has none under `CheckRules` either. Forced capture only filters out plain moves when jumps exist, and `EndMove` clears the chain before `PassTurn` runs.

Here is a worked example. A Red pawn is on Row 2, Col 1 (square 17), White pieces are on squares 26 and 44, and squares 24, 35 and 53 are empty. `JumpFwdRight` gives dRow 2 and dCol 2, so the pawn lands on 35 and takes 26.

Today Red's legal moves also include `FwdLeft` to 24. After the jump White moves at once.

With the new rules, `FwdLeft` is refused with `MustJump`. After the jump, `EndMove` finds `JumpFwdRight` from 35 to 53 over 44. Red keeps the turn, and its only legal move is (35, `JumpFwdRight`). Had that first jump ended on Row 7, the pawn would be a `RedKing` and the turn would pass.

`GetCountOfJumps` needs no change of its own. When jumps exist, the legal list is exactly the jumps, so the count is the same. The only exception is during a chain, where the count covers the chain piece alone.

Tests should pin down several cases. A plain move while a jump exists is refused with `MustJump`, both through `Move` and in `GetAllLegalMoves`. A double jump keeps the turn and restricts the list to the one piece. Another piece of the same side is refused with `MustContinueJump`. A crowning jump passes the turn. The opponent's jump count stays intact during a chain. After Reset there is no chain.

@@ -23,7 +23,11 @@
         MoveOffBoard,
         PieceAlreadyThere,
         MustBeKing,
-        NothingToJump
+        NothingToJump,
+        // The side of the piece can jump somewhere, so a plain move is refused.
+        MustJump,
+        // Another piece of the same side is in a chain of jumps and must go on with it.
+        MustContinueJump
     }
 
     /// <summary>
@@ -51,6 +55,13 @@
     [HideInInspector]
     public int WhiteScoreCount;
     private AgentController.SideEnum turn;
+    // The piece that must jump again before the turn passes, or null; only pieces of its own side
+    // are held to it.
+    private CheckersController chainPiece;
+    // The piece the last played move jumped with, or null, and its type before any crowning, so
+    // EndMove can tell a crowning jump, which ends the chain.
+    private CheckersController lastJumper;
+    private CheckersController.PieceType lastJumperType;
 
     void Start()
     {
@@ -90,6 +101,9 @@
         this.RedScoreCount = 0;
         this.WhiteScoreCount = 0;
         this.turn = this.FirstSide;
+        // A new game starts with no chain of jumps pending.
+        this.chainPiece = null;
+        this.lastJumper = null;
 
         string[] board = BoardData.TheBoards[this.BoardIndex];
         foreach (SquareController square in this.Squares)
@@ -165,9 +179,58 @@
         return MoveReturn.OK;
     }
 
+    // Check, plus the rules that depend on the rest of the board: a side that can jump must jump,
+    // and while a piece is in a chain of jumps no other piece of its side may move.
+    private MoveReturn CheckRules(CheckersController piece, MoveType moveType, out SquareController target, out SquareController jumped)
+    {
+        MoveReturn ret = this.Check(piece, moveType, out target, out jumped);
+        if (ret != MoveReturn.OK)
+        {
+            return ret;
+        }
+        if (this.chainPiece != null && this.chainPiece.Side == piece.Side && this.chainPiece != piece)
+        {
+            return MoveReturn.MustContinueJump;
+        }
+        // The chain piece had a jump when its chain began, so a plain move of it is refused here too.
+        if (jumped == null && this.CanJump(piece.Side))
+        {
+            return MoveReturn.MustJump;
+        }
+        return MoveReturn.OK;
+    }
+
+    // Whether the piece has a jump by the board rules of Check alone.
+    private bool HasJump(CheckersController piece)
+    {
+        for (MoveType moveType = MoveType.JumpFwdLeft; moveType < MoveType.Reset; moveType++)
+        {
+            if (this.Check(piece, moveType, out _, out _) == MoveReturn.OK)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether any piece of the side has a jump; taken pieces have none, since Check refuses them.
+    private bool CanJump(AgentController.SideEnum side)
+    {
+        foreach (CheckersController piece in this.ColorCheckers(side))
+        {
+            if (this.HasJump(piece))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private MoveReturn MovePiece(CheckersController piece, MoveType moveType)
     {
-        MoveReturn ret = this.Check(piece, moveType, out SquareController target, out SquareController jumped);
+        // A refused move leaves no jumper, so EndMove then passes the turn.
+        this.lastJumper = null;
+        MoveReturn ret = this.CheckRules(piece, moveType, out SquareController target, out SquareController jumped);
         if (ret != MoveReturn.OK)
         {
             return ret;
@@ -181,6 +244,9 @@
             jumped.Checkers = null;
             // A capture scores for the side that moved.
             if (piece.IsRed) { this.RedScoreCount++; } else { this.WhiteScoreCount++; }
+            // Remembered with its type before any crowning, so a crowning jump ends the chain.
+            this.lastJumper = piece;
+            this.lastJumperType = piece.Type;
         }
         piece.CurrentSquare.Checkers = null;
         this.Place(piece, target);
@@ -211,7 +277,8 @@
         return ret;
     }
 
-    // The same move of the piece on that square; its caller crowns it.
+    // The same move of the piece on that square; its caller crowns it, before SignalAgentDone, so
+    // that a crowning jump ends the turn.
     public MoveReturn Move(AgentController.SideEnum side, int squareIndex, MoveType moveType)
     {
         return this.MovePiece(this.Squares[squareIndex].Checkers, moveType);
@@ -220,12 +287,13 @@
     public List<Move> GetAllLegalMoves(AgentController.SideEnum side)
     {
         List<Move> moves = new List<Move>();
-        // Taken pieces add no moves, since Check refuses a piece with no square.
+        // Taken pieces add no moves, since Check refuses a piece with no square; CheckRules leaves
+        // only jumps when the side can jump, and only the chain piece's jumps during a chain.
         foreach (CheckersController piece in this.ColorCheckers(side))
         {
             for (MoveType moveType = MoveType.FwdLeft; moveType < MoveType.Reset; moveType++)
             {
-                if (this.Check(piece, moveType, out _, out _) == MoveReturn.OK)
+                if (this.CheckRules(piece, moveType, out _, out _) == MoveReturn.OK)
                 {
                     moves.Add(new Move(side, piece.CurrentSquare.Index, moveType));
                 }
@@ -257,7 +325,12 @@
             this.RedAgent.WriteSensorGrid();
             this.WhiteAgent.WriteSensorGrid();
         }
-        this.PassTurn(side);
+        this.EndMove(side);
+        // While a person plays, Update asks no agent, so an agent that must jump again is asked here.
+        if (PersonIsPlaying && this.chainPiece != null)
+        {
+            this.AgentOf(side).RequestDecision();
+        }
     }
 
     // A person's click on a square: plays CurrentPiece there if that is a legal move of the side to move.
@@ -267,17 +340,37 @@
         // piece of the other side, no move is tried and the click is only logged.
         for (MoveType moveType = MoveType.FwdLeft; PersonIsPlaying && this.CurrentPiece != null && this.CurrentPiece.Side == this.turn && moveType < MoveType.Reset; moveType++)
         {
-            if (this.Check(this.CurrentPiece, moveType, out SquareController target, out _) == MoveReturn.OK && target == square)
+            if (this.CheckRules(this.CurrentPiece, moveType, out SquareController target, out _) == MoveReturn.OK && target == square)
             {
                 this.Move(moveType);
-                // PassTurn sets the turn to the other side, or to FirstSide after a new layout,
-                // and that side's agent is asked to answer.
-                this.PassTurn(this.turn);
-                this.AgentOf(this.turn).RequestDecision();
+                // EndMove keeps the turn while the piece must jump again, and the person clicks its
+                // next square; otherwise it sets the turn to the other side, or to FirstSide after a
+                // new layout, and that side's agent is asked to answer.
+                this.EndMove(this.turn);
+                if (this.chainPiece == null)
+                {
+                    this.AgentOf(this.turn).RequestDecision();
+                }
                 return;
             }
         }
         UnityEngine.Debug.Log("No move of " + this.turn + " to square " + square.Index);
+    }
+
+    // After a move of side: if it was a jump and the same piece, not crowned by it, can jump again,
+    // the side moves again with that piece only; otherwise the turn passes.
+    private void EndMove(AgentController.SideEnum side)
+    {
+        CheckersController jumper = this.lastJumper;
+        this.lastJumper = null;
+        this.chainPiece = null;
+        if (jumper != null && jumper.Side == side && jumper.Type == this.lastJumperType && this.HasJump(jumper))
+        {
+            this.chainPiece = jumper;
+            this.turn = side;
+            return;
+        }
+        this.PassTurn(side);
     }
 
     // The other side moves; if it has no legal move, the game is over and the board is laid out again.
